Listing a course's notes silently skips every note the server marks as deleted, so a client holding local copies cannot tell a deleted note from one it simply never received. The remote client service should also be able to report the ids of a course's deleted notes, in ascending order, so stale copies can be cleaned up. The existing note header listing must give the same results as today.

PerseNoteHeadersAsync reads the response body and, for each object in it, checks whether is_deleted is present and true; if so, it moves on to the next element. That is right for a list of usable notes, but the information is lost there. The server has told us explicitly that a note is gone, and the only trace a caller gets is an absence. An absence is weak evidence for removing a local copy, so I want the deleted ids available as a result in their own right.

The obvious shortcut is to let deleted entries through the existing parser with some marker. I reject that because PerseNoteHeadersAsync also feeds the course fetching part of the class, and every caller of the header listing would suddenly have to filter. A separate public method, ListDeletedNoteIdsAsync, leaves those results alone. It takes the same user, course id and cancellation token, and goes through RunPersonalUserFunctionAsync and UncheckListNoteHeadersAsync, so it needs no new endpoint. It returns bare ids rather than headers, since an id is all a cleanup needs and I would rather not depend on a deleted entry still carrying a name or version.

The two listings must agree on what deleted means, so I move the condition into a small helper, IsDeletedNote, which both use. Take a body with id 9 and id 4 marked is_deleted true, id 7 marked false, and id 5 without the key. Under the present lines, 9 and 4 hit the continue and are never reported, while 7 and 5 pass the check. With the new method the same body gives 4, 9, and the header parser still skips exactly 9 and 4.

The helper keeps the strictness of the current check: an is_deleted that is present but null makes GetBoolean throw, in the header listing as now and in the new listing too. I prefer that to guessing, because a wrong guess here could lead a client to discard a live note. A course with no deleted notes gives an empty list, not null, and a failed status goes through EnsureSuccessStatusCode before the body is read. Ids are cast from the JSON number to long, so extremely large ones can lose precision. A caller wanting both lists makes two requests, and a note deleted between them can appear in both; I accept that, since the server's latest word is simply the later answer.

The application registers the service as IRemoteClientService, and that interface does not gain the method here, so code holding only the interface needs it declared there before it can call it. Tests should pin the mixed body above in both listings, the missing key counting as live, the empty result, the ascending order, and the exception on a null is_deleted.

@@ -114,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// コースのノートのうち、サーバーで削除済みとされているもののID一覧を昇順で取得します。
+        /// </summary>
+        public async Task<List<long>> ListDeletedNoteIdsAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken)
+        {
+            var response = await RunPersonalUserFunctionAsync((userToken, cancelToken) => UncheckListNoteHeadersAsync(userToken, courseId, cancelToken), user, cancellationToken);
+            using (response)
+            {
+                EnsureSuccessStatusCode(response);
+                var s = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+                Log.Debug(s);
+                var ids = new List<long>();
+                foreach (var item in JsonArray.Parse(s))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var j = item.GetObject();
+                    if (IsDeletedNote(j))
+                        ids.Add((long)j["id"].GetNumber());
+                }
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        // A note without is_deleted counts as live. GetBoolean throws if is_deleted is present but
+        // is not a boolean, for example when it is null.
+        private static bool IsDeletedNote(JsonObject note)
+        {
+            return note.ContainsKey("is_deleted") && note["is_deleted"].GetBoolean();
+        }
+
         private static async Task<List<RemoteNoteHeader>> PerseNoteHeadersAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             var s = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
@@ -129,9 +160,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var j = item.GetObject();
-                // GetBoolean throws if is_deleted is present but is not a boolean, for example
-                // when it is null.
-                if (j.ContainsKey("is_deleted") && j["is_deleted"].GetBoolean())
+                if (IsDeletedNote(j))
                     continue;
 
                 // JSON numbers arrive as double and are cast to long, so 17.0 becomes 17, and ids
